When a print sequence runs past its last page, PrepareNextPage starts again at page 1 so that the same document can be printed again (a print preview followed by a real print, for instance). The restarted first page is laid out with the wrong height, though. The height is taken from what was left on the last page, not from the whole body at the saved scroll positions. A second pass can then come out with a truncated first page. The restarted first page should be laid out exactly as BeginPrinting lays it out.

PrepareNextPage has two branches. While CurrentPageNo is still within TotalPages, each template scrolls to the depth where its last drawing ended. It is then reset for either PageHeight or LastPageHeight. Once the counter passes TotalPages, the else branch sets CurrentPageNo back to 1 and works out a height h. It then walks the templates, putting each back at the scroll position saved by BeginPrinting and calling ResetCurrentDrawingInfo(h). The intent, as the summary says, is to start again at page 1 with the saved scroll positions so the sequence can be run again.

The flaw is in the order of the work. The else branch computes h as the smaller of MaxTotalHeightOfBodyFromScollPos and FirstPageHeight before any scroll position has been restored. MaxTotalHeightOfBodyFromScollPos is the tallest body measured from the templates' current scroll positions. At that moment those positions are still the ones set for the last page. So h is not the height of the whole body. It is the height of what was left to print on the last page.

Take the paged figures from BeginPrinting's own comment. The first page holds 236.1 mm and the body is 500 mm, so there are three pages and the last one holds about 27.8 mm. On the third page the templates are scrolled roughly 472.2 mm down, and the body measured from there is about 27.8 mm. When PrepareNextPage is called once more, the present else branch computes 27.8 > 236.1, which is false, so h becomes 27.8. It then restores the original scroll positions and lays every template out for a 27.8 mm first page. A second run of the document would draw only a sliver of the first page.

BeginPrinting does the same computation correctly. At that point the templates are still at the positions it has just saved, so the body is measured from the start: 500 > 236.1 gives h = 236.1. The wrapped first page should come out identical to this. With the scroll positions restored before the measurement, the wrapped branch also gets 236.1.

The fix could be a simple swap inside the else branch: restore all the scroll positions in one loop, then compute h, then reset in a second loop. That repairs the symptom. But it leaves two copies of the first-page height rule, one in BeginPrinting and one in PrepareNextPage. It also leaves two copies of the restore logic, the index loop in EndPrinting and the IndexOf form in the else branch. Those copies are how the branches drifted apart in the first place. So I am pulling both pieces into private helpers. One restores the saved scroll positions by index. It is exactly the loop EndPrinting uses today, and EndPrinting simply calls it. The other lays every template out for the first page from the current scroll positions: the whole body when it fits, otherwise FirstPageHeight. BeginPrinting calls the layout helper where it used to inline that code, and the wrapped branch calls the restore helper first and then the layout helper.

Another option is to remember h in a field during BeginPrinting and reuse it on the wrap. That would also give 236.1 in the example. But it keeps a second piece of printing state that has to stay in step with scrollPositions. It would also stop being true if anything about the bodies changed between passes. Measuring after the restore keeps the rule "measure from the saved positions" in one place. It costs nothing extra, because MaxTotalHeightOfBodyFromScollPos is already read here.

Order matters inside BeginPrinting too. Today it resets the templates first and then sets IsPrinting and CurrentPageNo. Template reads IsPrinting, PagingOutput and CurrentPageNo while drawing, so I keep that order and only replace the inlined loop with the helper call. No saved position needs restoring there, since the positions were read a few lines earlier. Calling the layout helper without the restore also avoids writing each ScrollDistance back onto itself. In the wrapped branch, CurrentPageNo is still set to 1 before the templates are reset, as it is now.

One edge case changes slightly. The old wrapped branch looked each template up with templates.IndexOf(t). If a template was added after BeginPrinting, that index ran past the saved list and threw. If one was removed, the loop still worked over the remaining templates. The shared restore walks the saved list by index instead, just as EndPrinting always has. An added template now keeps its own scroll position, and a removed one fails the same way EndPrinting would fail on it. Templates are not expected to change in the middle of a print job, and treating the wrap and the end of printing alike is easier to reason about than two different rules.

Nothing else moves. FirstPageHeight, PageHeight and LastPageHeight are set only in BeginPrinting, TotalPages only there and in EndPrinting, and none of them is touched on the wrap. They were computed from the saved positions and remain correct for the second pass. The non-wrapping branch of PrepareNextPage stays exactly as it is. The summary of PrepareNextPage already promises a restart at page 1 with the saved scroll positions, and that is now fully true, so it needs no rewording. The summary of MaxTotalHeightOfBodyFromScollPos still holds as well, since BeginPrinting and PrepareNextPage both reach it through the layout helper.

The unpaged case shows the same fault. Take a 261.5 mm first page, a 296.9 mm sheet and a 500 mm body. There are two pages, and the last holds 500 − 261.5 = 238.5 mm. At the wrap the old code measures 238.5 and compares 238.5 > 261.5, which is false, so it lays the restored first page out 238.5 mm tall. The new order measures 500 from the saved positions and gets 261.5. When the whole body fits on one page, both orders agree. TotalPages is 1, the first PrepareNextPage call wraps straight away, and the templates have never moved.

A test should run BeginPrinting on a body that needs several pages, call PrepareNextPage until it wraps, and then check two things. The templates should be back at their saved ScrollDistance. Their current body height should match what BeginPrinting produced, FirstPageHeight in the multi-page case. A second full pass through the pages should produce the same page heights as the first, with LastPageHeight still used on the final page. EndPrinting should still restore the saved positions after a wrapped run, the same as after a single pass.

@@ -284,12 +284,7 @@
 
 			// Each template is first laid out for the first page, which is the whole body when it
 			// fits.
-			float h = MaxTotalHeightOfBodyFromScollPos > FirstPageHeight ?
-				FirstPageHeight : MaxTotalHeightOfBodyFromScollPos;
-			foreach(Template t in templates)
-			{
-				t.ResetCurrentDrawingInfo(h);
-			}
+			LayOutFirstPage();
 
 
 			IsPrinting = true;
@@ -321,15 +316,10 @@
 			{
 				CurrentPageNo = 1;
 
-				float h = MaxTotalHeightOfBodyFromScollPos > FirstPageHeight ?
-					FirstPageHeight : MaxTotalHeightOfBodyFromScollPos;
-
-				foreach(Template t in templates)
-				{
-					t.ScrollDistance = (float)scrollPositions[templates.IndexOf(t)];
-
-					t.ResetCurrentDrawingInfo(h);
-				}
+				// The scroll positions go back first: measuring the body before that would size
+				// the first page from what was left after the last page.
+				RestoreScrollPositions();
+				LayOutFirstPage();
 			}
 		}
 
@@ -342,9 +332,32 @@
 			CurrentPageNo = 1;
 			TotalPages = 1;
 
+			RestoreScrollPositions();
+		}
+
+		/// <summary>
+		/// Puts every template back, by index, at the scroll position saved by BeginPrinting.
+		/// </summary>
+		private void RestoreScrollPositions()
+		{
 			for(int i = 0; i < scrollPositions.Count; i++)
 			{
 				templates[i].ScrollDistance = (float)scrollPositions[i];
+			}
+		}
+
+		/// <summary>
+		/// Lays every template out for the first page: the whole body when it fits, otherwise
+		/// FirstPageHeight. The body is measured from the current scroll positions, so the
+		/// templates must already be at the positions BeginPrinting saved.
+		/// </summary>
+		private void LayOutFirstPage()
+		{
+			float h = MaxTotalHeightOfBodyFromScollPos > FirstPageHeight ?
+				FirstPageHeight : MaxTotalHeightOfBodyFromScollPos;
+			foreach(Template t in templates)
+			{
+				t.ResetCurrentDrawingInfo(h);
 			}
 		}
 
